Choosing a colour in the label dialog is guesswork. A new label's colour comes only from how many labels exist, so after some deletions the dialog can propose a colour already in use while another is free. Nothing in the dialog says which labels already have a colour, or how the label will look.

New labels should start on the least used colour, the lowest number winning ties. Each colour option should briefly name the other labels that have it, and the dialog should preview the label as the name is typed. Existing labels keep their colour when edited.

The dialog asks for two things, a name and one of six colours, and it gives no help with the second. The colours exist so that labels can be told apart at a glance, so the dialog is the place where an accidental clash should be avoided. Today the person has to remember what the list looks like and which colours are already taken.

The starting colour is set in Editar. For an existing label it is the label's own colour, which is right. For a new one it is the size of the list modulo 6, plus 1. That formula assumes the labels were created in order, that everyone accepted the proposed colour, and that nothing was ever deleted. It never looks at the colours in the list.

Take three labels with colours 1, 2 and 3, and delete the first. Two labels remain, so the present line gives 2 % 6 + 1, which is 3, a colour that is already in use, while colour 1 is free and 4, 5 and 6 have never been used. With a count per colour, colour 1 has no labels and is the first with none, so the dialog opens on 1.

When nobody has strayed from the rotation, both approaches agree. Eight labels created in order have colours 1 to 6 and then 1 and 2 again. The present line gives 8 % 6 + 1, which is 3. Counting finds two labels on 1 and on 2 and one on each of the others, and the lowest number among the least used is again 3. An empty list, or one that has not loaded yet, still gives 1. So the difference appears only where the old guess ignores the real colours.

I settle ties with a strict comparison while walking the colours upwards, starting from 1. A later colour wins only if it has fewer labels than the best so far. That keeps the result deterministic and preserves the familiar 1, 2, 3 sequence for a business that starts from nothing. A random choice among the free colours would be harder to test and would gain nothing.

A better starting point is only half of it, because people change the colour. Each radio option currently shows just the colour's name. I want a muted note next to it with the names of the labels that already have that colour. Names are more useful than a number here: sharing a colour may be deliberate between related labels, and only the names tell the person whether this is such a case.

The note has to stay short, since a business can have many labels on one colour. I show at most three names and then how many are left over, so five labels called A, B, C, D and E on one colour read as A, B, C +2. The plus sign and number need no translated text, which matters because a new resource key would have to be added outside this class. An option whose colour nobody uses gets no note at all.

When a label is being edited, it must not be listed as a user of its own colour, since that would look like a clash with itself. I leave it out by comparing Id with the Id of _edicion rather than comparing object references, because a reload replaces the objects in the list. For a new label _edicion is null, so nothing is left out. Editar assigns _edicion before it works out the colour, so the same lookup serves both the suggestion and the notes.

The third piece is a preview. The class pair esc-etiqueta and esc-etiqueta--N is what gives a label its colour, so a span with those classes and the current name should show the result. I draw it only when the name has something other than whitespace, because an empty coloured shape says nothing. It repeats what the name field and the radios already say, so I hide it from assistive technology.

For the preview to follow the typing, _nombre has to change with each keystroke. At present the input is bound to change, so the field would be updated only when the input loses focus, and the preview would lag behind. I bind to the input event instead. The value attribute and the SetUpdatesAttributeName call stay as they are, and that call is what keeps the typed text and the rendered value consistent. The cost is a render for each keystroke, with a few passes over a short list, and I consider that acceptable. If the program runs interactively on the server, each keystroke is also a message, which is probably fine for a field of at most 60 characters.

The colour block grows enough that I prefer to give it its own method. The sequence numbers in this render code are fixed for each call site, and the fieldset uses 68 to 82 while the next content after the dialog uses 83, so there is no room for the note without renumbering everything after it. A region solves this neatly: the method numbers its frames from 0 and the surrounding numbers do not move. The copy of the loop variable must survive the move, because each radio's lambda still captures it.

The number 6 currently stands in both the loop bound and the rotation formula. The suggestion and the radios must agree on how many colours there are, so I give that count a single name and use it in both. The stylesheet presumably defines the same six modifiers, and I add no colour. A stored colour outside the range would simply not be counted for any option, which does no harm.

What is saved does not change in shape: the colour is still a number from 1 to 6 and the name is still the typed text. No existing label is recoloured, and opening one for editing still starts on its own colour. What people notice is the different starting colour for some new labels, the notes in the options and the preview. It still has to be checked by eye that the longer option text sits well in the esc-color-etiqueta layout, and that the label style looks right on a span.

A test should pin the suggestion with remaining colours 2 and 3, expecting 1, with eight labels in rotation, expecting 3, and with an empty list, expecting 1. It should also cover a colour with exactly three labels, which shows three names and no plus sign, and one with four, which ends in +1. Another case should open a label that is alone on its colour and expect no note on that option. For the preview, firing the input event with a name should render it with the selected colour's class, and a name made of spaces should render no preview.

@@ -5,7 +5,9 @@
  * on initialization and reloaded after each successful save or delete. The add and edit buttons go
  * through Editar, which fills the edit fields and opens the first dialog, whose confirm runs
  * GuardarAsync. The delete button only records the label in _eliminar, which makes the second
- * dialog visible, and its confirm runs EliminarAsync.
+ * dialog visible, and its confirm runs EliminarAsync. To help choose a colour, the first dialog
+ * starts new labels on the least used one, names the labels that already have each colour, and
+ * previews the label while its name is typed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,7 +53,15 @@
     private string? _error;
     private string _nombre = "";
     /// <summary>
-    /// Colour number from 1 to 6, matching the radio options built in the dialog and the
+    /// How many label colours there are; they are numbered from 1.
+    /// </summary>
+    private const int TotalColores = 6;
+    /// <summary>
+    /// How many label names a colour option lists before it only counts the rest.
+    /// </summary>
+    private const int MaxNombres = 3;
+    /// <summary>
+    /// Colour number from 1 to TotalColores, matching the radio options built in the dialog and the
     /// esc-etiqueta--N class suffix.
     /// </summary>
     private int _color = 1;
@@ -172,10 +182,10 @@
                 campo.AddAttribute(62, "class", "sz-entrada");
                 campo.AddAttribute(63, "id", "etiqueta-nombre");
                 campo.AddAttribute(64, "maxlength", "60");
-                // The value and onchange binder together give two-way binding, so _nombre updates
-                // only when the input fires change, not on every keystroke.
+                // The value and oninput binder together give two-way binding, so _nombre updates
+                // on every keystroke and the preview follows the typing.
                 campo.AddAttribute(65, "value", BindConverter.FormatValue(_nombre));
-                campo.AddAttribute(66, "onchange",
+                campo.AddAttribute(66, "oninput",
                     EventCallback.Factory.CreateBinder(this, (string valor) => { _nombre = valor; }, _nombre));
                 // Tells the renderer that the binder updates the value attribute, so re-renders
                 // keep the browser's typed text and the field in sync.
@@ -185,34 +195,10 @@
             dialogo.CloseComponent();
             dialogo.AddMarkupContent(67, "\n");
 
-            dialogo.OpenElement(68, "fieldset");
-            dialogo.AddAttribute(69, "class", "esc-opciones");
-            dialogo.OpenElement(70, "legend");
-            dialogo.AddAttribute(71, "class", "sz-etiqueta");
-            dialogo.AddContent(72, T["Etiquetas.Color"].Value);
-            dialogo.CloseElement();
-            for (var i = 1; i <= 6; i++)
-            {
-                // Copies the loop variable; a for loop shares i across iterations, so without this
-                // copy every radio's lambda would set _color to 7.
-                var color = i;
-                dialogo.OpenElement(73, "label");
-                dialogo.AddAttribute(74, "class",
-                    $"esc-color-etiqueta esc-etiqueta--{color}{(_color == color ? " elegida" : "")}");
-                dialogo.OpenElement(75, "input");
-                dialogo.AddAttribute(76, "type", "radio");
-                dialogo.AddAttribute(77, "name", "etiqueta-color");
-                dialogo.AddAttribute(78, "checked", _color == color);
-                dialogo.AddAttribute(79, "onchange",
-                    EventCallback.Factory.Create<ChangeEventArgs>(this, () => { _color = color; }));
-                dialogo.CloseElement();
-                dialogo.AddMarkupContent(80, "\n");
-                dialogo.OpenElement(81, "span");
-                dialogo.AddContent(82, T["Etiquetas.Color." + color].Value);
-                dialogo.CloseElement();
-                dialogo.CloseElement();
-            }
-            dialogo.CloseElement();
+            // The region gives DibujarColores its own sequence numbers, starting at 0.
+            dialogo.OpenRegion(68);
+            DibujarColores(dialogo);
+            dialogo.CloseRegion();
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(83, "\n\n");
@@ -242,6 +228,63 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the colour options of the edit dialog, each with the names of the other labels that
+    /// have that colour, and below them a preview of the label as it will look.
+    /// </summary>
+    private void DibujarColores(RenderTreeBuilder dialogo)
+    {
+        dialogo.OpenElement(0, "fieldset");
+        dialogo.AddAttribute(1, "class", "esc-opciones");
+        dialogo.OpenElement(2, "legend");
+        dialogo.AddAttribute(3, "class", "sz-etiqueta");
+        dialogo.AddContent(4, T["Etiquetas.Color"].Value);
+        dialogo.CloseElement();
+        for (var i = 1; i <= TotalColores; i++)
+        {
+            // Copies the loop variable; a for loop shares i across iterations, so without this
+            // copy every radio's lambda would set _color past the last colour.
+            var color = i;
+            dialogo.OpenElement(5, "label");
+            dialogo.AddAttribute(6, "class",
+                $"esc-color-etiqueta esc-etiqueta--{color}{(_color == color ? " elegida" : "")}");
+            dialogo.OpenElement(7, "input");
+            dialogo.AddAttribute(8, "type", "radio");
+            dialogo.AddAttribute(9, "name", "etiqueta-color");
+            dialogo.AddAttribute(10, "checked", _color == color);
+            dialogo.AddAttribute(11, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, () => { _color = color; }));
+            dialogo.CloseElement();
+            dialogo.AddMarkupContent(12, "\n");
+            dialogo.OpenElement(13, "span");
+            dialogo.AddContent(14, T["Etiquetas.Color." + color].Value);
+            dialogo.CloseElement();
+            var otras = EtiquetasConColor(color);
+            if (otras.Count > 0)
+            {
+                dialogo.AddMarkupContent(15, "\n");
+                dialogo.OpenElement(16, "span");
+                dialogo.AddAttribute(17, "class", "sz-nota");
+                dialogo.AddContent(18, ResumirNombres(otras));
+                dialogo.CloseElement();
+            }
+            dialogo.CloseElement();
+        }
+        dialogo.CloseElement();
+
+        // The preview only repeats the name and colour fields, so assistive technology skips it.
+        if (!string.IsNullOrWhiteSpace(_nombre))
+        {
+            dialogo.OpenElement(19, "p");
+            dialogo.AddAttribute(20, "aria-hidden", "true");
+            dialogo.OpenElement(21, "span");
+            dialogo.AddAttribute(22, "class", $"esc-etiqueta esc-etiqueta--{_color}");
+            dialogo.AddContent(23, _nombre);
+            dialogo.CloseElement();
+            dialogo.CloseElement();
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await CargarAsync();
@@ -259,9 +302,9 @@
     {
         _edicion = e;
         _nombre = e?.Nombre ?? "";
-        // Existing labels keep their colour; new ones rotate through the six colours by list size,
-        // e.g. 8 labels give 8 % 6 + 1 = 3, and an unloaded list gives 1.
-        _color = e?.Color ?? (_etiquetas?.Count ?? 0) % 6 + 1;
+        // Existing labels keep their colour; new ones start on the least used colour, and an
+        // unloaded list gives 1.
+        _color = e?.Color ?? ColorSugerido();
         _error = null;
         _editando = true;
     }
@@ -299,4 +342,31 @@
         _eliminar = null;
         await CargarAsync();
     }
+
+    // El color con menos etiquetas; si hay empate, el de número más bajo.
+    private int ColorSugerido()
+    {
+        var sugerido = 1;
+        for (var color = 2; color <= TotalColores; color++)
+        {
+            if (EtiquetasConColor(color).Count < EtiquetasConColor(sugerido).Count) sugerido = color;
+        }
+        return sugerido;
+    }
+
+    // Leaves out the label being edited, which does not clash with itself. Compares by Id because
+    // a reload replaces the objects in the list.
+    private List<ResumenEtiqueta> EtiquetasConColor(int color)
+    {
+        return _etiquetas?.FindAll(e => e.Color == color && e.Id != _edicion?.Id)
+            ?? new List<ResumenEtiqueta>();
+    }
+
+    // Five labels give "A, B, C +2"; up to MaxNombres are listed in full.
+    private static string ResumirNombres(List<ResumenEtiqueta> etiquetas)
+    {
+        var nombres = etiquetas.ConvertAll(e => e.Nombre);
+        if (nombres.Count <= MaxNombres) return string.Join(", ", nombres);
+        return string.Join(", ", nombres.GetRange(0, MaxNombres)) + $" +{nombres.Count - MaxNombres}";
+    }
 }
